When a party address already has a mail number for an auction, or for a surplus mailing, and its mail type later changes between registered (foreign) and certified, assigning mail numbers again does nothing. The address is left with a number of the wrong kind. It should get one number per mail type for each auction or surplus mailing, while repeat runs with an unchanged type still create nothing.

AssignMailNumber decides whether an address is already served by looking only at the occasion. A surplus mailing is matched by its SurplusMailing flag, and a regular mailing by its auction date. The first match ends the call. Nothing in that test asks which kind of number the existing row holds, although the rows do differ: a foreign address has RegisteredMailNumber and RegisteredBarCodeNumber filled, and a certified one has its own column. Once the flags on the address change, the old row still matches and the new kind is never issued.

Take an address that was foreign and has a row with SurplusMailing true, RegisteredMailNumber set and CertifiedMailNumber empty. Someone marks it certified and runs the surplus mailing again. At present the loop reaches that row, sees the flag and returns, so the address still has no certified number. With the type taken into account, the row is passed over because its CertifiedMailNumber is blank, and the call goes on to issue a certified number. A second run then finds the new row, which has both the flag and a CertifiedMailNumber, and returns as before. A regular mailing for auction date 7 behaves the same way, with the date in place of the flag.

I put the question in a small private helper that takes the address and one existing number. It asks about certified first and foreign second, so an address with both flags is judged by its certified number. That has to agree with the order used when a number is issued, otherwise a doubly flagged address could be given a new number on every run. For an address with neither flag the helper accepts any row, so the loop behaves for it exactly as it does now. Another way would be to overwrite the old row with the new kind of number, but that would lose a registered number that may already be printed on an envelope, so a second row is safer.

I test the number text and not the sequence value. Rows created for mail integration probably carry text in both number columns without a sequence, and judging by text lets them keep counting as existing numbers. Blank and missing text are treated alike, since I do not rely on what a freshly created MailNumber holds in the unused column. The reports view model calls this method per address with the surplus flag of the selected report, and the signature stays as it is. What still has to be checked is whether any report picks a number by auction alone, because an address can now have two rows for one auction. The comments that speak of one number per auction, or of the flag alone, have to change too.

Tests should pin down a registered row followed by a switch to certified, the reverse switch, and a repeat run after each that adds nothing. They should cover these for both a surplus mailing and an auction date. One more case should have both flags set with an existing certified number and expect no new row.

@@ -31,14 +31,19 @@
             if(pa.MailNumbers == null){
                 LoadMailNumbers(pa);
             }
-            // Regular mailings are keyed by auction date, so a zero id is rejected here; surplus
-            // mailings are keyed only by their flag and need no auction date.
+            // Regular mailings are keyed by auction date and mail type, so a zero id is rejected
+            // here; surplus mailings are keyed by their flag and mail type and need no auction date.
             if(!surplusMail && auctionDateId == 0)
                 throw new Exception("Auction Date Id Missing When Surplus is false");
-            // An existing number ends the call without creating another. With surplusMail true,
-            // any existing number with SurplusMailing true matches. Otherwise a number for the
-            // same auction date matches, so each address gets at most one per auction.
+            // An existing number of the address's current mail type ends the call without creating
+            // another. With surplusMail true, such a number with SurplusMailing true matches.
+            // Otherwise one for the same auction date matches, so each address gets at most one
+            // per auction and mail type.
             foreach(var mailNumber in pa.MailNumbers){
+                // A number of the other mail type, left from before the address was changed, does
+                // not count.
+                if(!HasNumberForCurrentMailType(pa, mailNumber))
+                    continue;
                 if(surplusMail){
                     if(mailNumber.SurplusMailing ?? false)
                         return;
@@ -139,7 +144,7 @@
                                 newMailNumber.RegisteredBarCodeNumber = barCodeNumber.BarCode;
                             }
                             // Surplus mailings leave the auction date unset; the surplus check
-                            // above matches them by flag alone.
+                            // above matches them by flag and mail type.
                             if(!surplusMail){
                                 newMailNumber.AuctonDateId = auctionDateId;
                             }
@@ -173,6 +178,21 @@
                 ts.Complete();
             }
         }
+        /// <summary>
+        /// True when the mail number holds a number of the kind the address needs now. Certified
+        /// takes precedence over foreign, as it does when a number is assigned. An address with
+        /// neither flag needs no particular kind, so any number is accepted.
+        /// </summary>
+        private static bool HasNumberForCurrentMailType(PartyAddress pa, MailNumber mailNumber) {
+            if(pa.CertifiedMail ?? false){
+                return !string.IsNullOrWhiteSpace(mailNumber.CertifiedMailNumber);
+            }
+            if(pa.ForeignAddress ?? false){
+                return !string.IsNullOrWhiteSpace(mailNumber.RegisteredMailNumber);
+            }
+            return true;
+        }
+
         ///<param name="pa">Party Address Object</param>
         ///<param name="report">Report Object</param>
         public MailNumber AssignMailNumberForMailIntegration(PartyAddress pa, Report report, long auctionDateId){
